The SQLite context class is hard to follow. The factory that migrates, or wipes and re-migrates, the database sits between the table list and the properties, far from the constructor it wraps. Its recovery steps are spelled out through a local variable instead of living on the context itself. The class also opens two separate regions with the same "DbContext" label, and the connection string is composed inline inside the configuration hook. Please tidy this so the creation path, the migration recovery and the EF overrides each read as one unit. Behaviour must stay exactly the same.

Right now the class reads in an odd order. The table properties come first. Then, with no region around it, sits the static Create method. After that come a Properties region and a Constructors region, and finally two back-to-back regions that are both labelled "DbContext". One holds OnConfiguring and the other holds OnModelCreating. Anyone looking for how a context comes into being has to read Create near the top and the protected constructor further down. Anyone looking for the EF hooks finds them split for no reason.

Create also does two jobs inline. It constructs the context, and it carries the whole migration recovery sequence against `context.Database`. That sequence is a try around Migrate, with a catch that calls EnsureDeleted and then Migrate again. The recovery is really a property of the context: it says "bring my own schema up to date, and if that fails, start over". Writing it as an instance operation lets it use `Database` directly, and the factory shrinks to construct, migrate, return.

I want to keep this strictly a restructuring. The repositories derive from this class and construct themselves through the protected constructor. Several of them, and the log repository, call `Create(databasePath).Dispose()` only for its side effect of migrating, and the app's Database accessor keeps the context returned from `CALTANORContext.Create(dbFile)`. So Create keeps its name, its static public signature and its return type. The new recovery method stays private. That way no subclass starts depending on it, and the public surface does not change.

One thing the current code suggests is that the retry could become a loop, or that the context could be disposed when the second Migrate fails. I am not doing either. A loop with an attempt counter and an exception filter is harder to read than the plain try/catch it replaces. Disposing on failure would change what callers observe, and the doc comment on Create states plainly that a failure in the second Migrate reaches the caller. The helper therefore keeps the exact same shape: Migrate; on any Exception, EnsureDeleted and then Migrate again, with nothing catching the second call. I keep that sentence on Create's summary, since that is where a caller looks. I add a short summary on the helper noting that recovery discards all stored data, which matches the header comment.

For placement, I move Create into its own Factory region directly after the Constructors region, with the private helper right under it. Construction and creation then sit next to each other. The Properties region now directly follows the tables.

The two "DbContext" regions collapse into one. Between OnConfiguring and OnModelCreating there is currently an `#endregion`, a blank line, a second `#region DbContext` and extra blank lines. Dropping those leaves both overrides under a single region heading, separated by one blank line like the other members. The comment inside OnModelCreating, about only Pin being configured and the rest relying on conventions, stays true and stays put. I leave the Pin configuration alone. It may look redundant with the Id convention, but removing it belongs to a model review, not a layout refactor.

The connection string is the other small awkwardness. OnConfiguring interpolates `$"Filename={DatabasePath}"` right inside the UseSqlite call. I give it a name as a private expression-bodied property in the Properties region, next to DatabasePath, which it is derived from. OnConfiguring then passes that property to UseSqlite. Because it is computed on each read, a subclass that changes DatabasePath before configuration still gets the current path, exactly as the inline interpolation does today. The header comment says the connection string is built from the path given to the constructor, and that remains accurate.

Concrete values stay the same. Say the app passes "caltanor.db3". Today OnConfiguring calls UseSqlite with "Filename=caltanor.db3". Afterwards the property yields "Filename=caltanor.db3", and UseSqlite receives the same string. In a second case, the stored database has a schema the migrations cannot apply over, so the first Migrate throws. Today Create catches it, deletes the file, migrates from scratch and returns a context over an empty but current database. Afterwards Create hands the fresh context to the helper, which catches the same exception, calls EnsureDeleted and Migrate on that context's Database, and returns. Create then returns the same migrated context. If the second Migrate also throws, the exception leaves the helper uncaught and passes through Create to the caller, as before.

No new imports are needed. `Database.Migrate` and `EnsureDeleted` come from the EF Core namespace the file already uses. `Exception` comes from System, which is already imported. The migration class that carries `[DbContext(typeof(CALTANORContext))]` depends only on the type, and the model configuration is untouched, so no new migration or snapshot change is implied.

For tests, the useful checks are behavioural and should already pass. Create on a fresh path returns a context whose database has all migrations applied. Create on a path holding an incompatible database returns a context over an emptied, migrated database. A repository constructed after `Create(path).Dispose()` can read and write its table. A check that the configured connection string is "Filename=" followed by the path would pin down the extracted property.

@@ -39,28 +39,11 @@
 
         #endregion
 
-        /// <summary>
-        /// A failure in the second Migrate is not caught and reaches the caller.
-        /// </summary>
-        public static CALTANORContext Create(string databasePath)
-        {
-            var context = new CALTANORContext(databasePath);
-            try
-            {
-                context.Database.Migrate();
-            }
-            catch (Exception)
-            {
-                context.Database.EnsureDeleted();
-                context.Database.Migrate();
-            }
-
-            return context;
-        }
-
         #region Properties
 
         protected string DatabasePath { get; set; }
+
+        private string ConnectionString => $"Filename={DatabasePath}";
 
         #endregion
 
@@ -77,18 +60,44 @@
 
         #endregion
 
-        #region DbContext
+        #region Factory
 
-        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        /// <summary>
+        /// Builds a context for the given path and brings its schema up to date.
+        /// A failure in the second Migrate is not caught and reaches the caller.
+        /// </summary>
+        public static CALTANORContext Create(string databasePath)
         {
-            optionsBuilder.UseSqlite($"Filename={DatabasePath}");
+            var context = new CALTANORContext(databasePath);
+            context.MigrateOrRecreate();
+            return context;
         }
 
+        /// <summary>
+        /// Applies pending migrations. If that throws, the database is deleted and migrated again
+        /// from scratch, discarding all stored data; a failure on that second attempt propagates.
+        /// </summary>
+        private void MigrateOrRecreate()
+        {
+            try
+            {
+                Database.Migrate();
+            }
+            catch (Exception)
+            {
+                Database.EnsureDeleted();
+                Database.Migrate();
+            }
+        }
 
         #endregion
 
         #region DbContext
 
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            optionsBuilder.UseSqlite(ConnectionString);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
